Loading points onto the map from an Access database only works where the ACE 12.0 provider is installed. Connecting to a file and creating a new one both accept Jet 4.0 as well, so on a machine that has only Jet a user can open or create a database and then fail to display it. Map loading should work with whichever of the two providers can open the file. Machines with ACE must keep linking through ACE, connecting and creating must keep trying Jet first, and their existing error messages must stay word for word.

The class has two providers to choose from and makes that choice in three places, each in its own way. CanConnectToDatabase opens the file with Jet and, if that throws, with ACE. CreateDatabase builds a new file in the same order. LoadTableAsOverlay makes no choice at all: the string it hands to DefineRecordset has Microsoft.ACE.OLEDB.12.0 written into it.

That third place is the fault. Take a machine with Jet but no ACE and the file C:\data\points.mdb. CanConnectToDatabase opens "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\data\points.mdb", succeeds on the first try and returns true. The overlay load then defines its recordset with "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\points.mdb", naming a provider that machine does not have. The user has been told the database is fine, and the map step cannot work.

The cause is that the fallback lives in nested try and catch blocks, written out once for connecting and once for creating. There is nothing the overlay code could call to get the same behaviour. Adding a third nested copy there would mend the symptom, but the next person would have three versions of one rule to keep in step. I would rather express the rule once: go through an ordered list of providers, try something with each one's connection string, stop at the first that does not throw, and keep the message of each that does.

So FirstWorkingProvider takes the order, the thing to attempt and a dictionary for the errors, and returns the name of the provider that worked, or null. Connecting passes a trial open, creating passes the catalog's Create, and the overlay passes a trial open whose connection it throws away. The two connection string methods differ only in the provider name, so they become one method that takes it as an argument and produces the same text as before for each.

The obvious shortcut for the overlay is to remember which provider CanConnectToDatabase ended up with and reuse it. I decided against that because connecting tries Jet first. On a machine with both providers the remembered answer for an .mdb file would normally be Jet, and overlays that link through ACE today would silently move to Jet. The mapping side probably copes with either, but nothing here proves it, and there is no reason to disturb machines that already work.

The overlay therefore gets its own order, ACE and then Jet. With both providers present, C:\data\points.mdb gives "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\points.mdb" before and after, character for character. With only Jet present, the ACE trial throws, the Jet trial opens, and the recordset string becomes "PROVIDER=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\points.mdb". An .accdb file, which Jet cannot read, still goes through ACE wherever ACE exists.

There is also the case where neither trial opens the file, because it is missing, locked or damaged. I could stop there with a message of my own, but today the mapping call is made and whatever it throws goes into _Exception. Falling back to the ACE name keeps that path exactly as it is. It also covers code that loads an overlay without having connected first, since the trial depends only on _dbFilePath and not on _dbConnection.

I considered letting the mapping library find out for itself, by defining the recordset with ACE and trying again with Jet if something throws. That depends on which of its calls notices a missing provider, and a late failure could leave a half-made overlay behind before the second attempt. Opening an OleDb connection gives a plain answer and happens before the first call on Sis, so the choice of provider cannot leave anything in the map. This assumes the mapping library loads providers in the same process as this class, which is probably so for an add-in but is worth checking.

For connecting, the results have to stay put. Several pages of the program show ExceptionMessage straight to the user when connecting or creating fails, so both combined messages keep their exact wording, with the Jet error first and the ACE error second. When FirstWorkingProvider returns null, every provider in the list has thrown, so both entries are in the dictionary and the lookups by provider name are safe.

The dictionary is keyed by provider name on purpose. The messages need the Jet text in the Jet slot whatever order the list is in, and a positional list of errors would tie the wording to the order of an array declared elsewhere in the class.

One small thing improves along the way. At present, when the Jet open throws, the connection object made for it is simply dropped. The shared trial open disposes a connection that fails and then rethrows, so the original exception message still reaches the caller. A successful trial hands back a closed connection, which CanConnectToDatabase stores in _dbConnection just as it does now, and _dbConnection is assigned only after a success.

Creating a database keeps its order too. The catalog object is made once, outside the attempts, and is reused for the second provider as today. If Jet's Create throws and ACE's succeeds, startCommandSuccessful is true and the steps that follow run unchanged. If both throw, it stays false and the creation message is recorded. I am leaving the Jet-first order alone here because it decides what kind of file gets written.

The cost is one additional open and close of the file per overlay load, plus a failed ACE attempt when ACE is absent. That is small next to linking and scanning a table, and connecting already pays it. An existing open connection should not get in the way, since neither connection string asks for exclusive access.

The provider logic can be tested without the mapping library if the attempt is a delegate that throws for chosen providers: the first success wins, later providers are not tried, and a double failure yields null with both messages held. Beyond that, a check on a machine with only Jet should confirm that a database which connects can also be loaded onto the map, and one with both should confirm that the recordset string still names ACE. The two failure messages deserve an exact comparison, since users read them.

@@ -3,7 +3,9 @@
  * time) in a Microsoft Access file over OleDb, as the Access implementation of DbGeneric.
  * CanConnectToDatabase, or CreateDatabase, which calls it, must succeed first, because it alone
  * sets _dbConnection, which the query, command and transaction methods use. CanConnectToDatabase
- * and CreateDatabase try the Jet 4.0 provider first and fall back to ACE 12.0. The connection is
+ * and CreateDatabase try the Jet 4.0 provider first and fall back to ACE 12.0.
+ * LoadTableAsOverlay prefers ACE and falls back to Jet, so a file that can be opened here can also
+ * be linked into the map. All three go through FirstWorkingProvider. The connection is
  * kept closed between calls and opened on demand, and GetDataTable and ExecuteCommand close it
  * again when done. Bulk loading runs TransactionStart, then repeated TransactionInsertPoint, then
  * TransactionCommit or TransactionRollBack, and failures are recorded in _Exception for
@@ -37,6 +39,21 @@
         /// </summary>
         private readonly string _schemaAndTable = "AVL_MONITOR";
 
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Order in which CanConnectToDatabase and CreateDatabase try the providers. For a new
+        /// file the order also decides which provider writes it.
+        /// </summary>
+        private static readonly string[] _connectProviders = { JetProvider, AceProvider };
+
+        /// <summary>
+        /// Order in which LoadTableAsOverlay tries the providers. ACE comes first, so a machine
+        /// that has both links its overlays through ACE; Jet serves machines without ACE.
+        /// </summary>
+        private static readonly string[] _overlayProviders = { AceProvider, JetProvider };
+
         public DbAccess() : base()
         {  
         }
@@ -85,7 +102,8 @@
         /// Any open connection is closed and disposed first, so a retry starts clean. The file path
         /// must be non-blank and must exist; a blank path returns false without setting _Exception.
         /// The test connection is opened, closed and then kept, closed, in _dbConnection for later
-        /// calls to reopen.
+        /// calls to reopen. When neither provider can open the file, _Exception reports the error
+        /// of each.
         /// </summary>
         public override bool CanConnectToDatabase()
         {
@@ -101,34 +119,23 @@
                 if (System.IO.File.Exists(_dbFilePath))
                 {
 
-                    try
+                    // Jet is tried first. ACE is tried only if opening Jet throws, and the message
+                    // of each failure is kept so both errors can be reported together.
+                    OleDbConnection localConnection = null;
+                    Dictionary<string, string> errors = new Dictionary<string, string>();
+                    string provider = FirstWorkingProvider(
+                        _connectProviders,
+                        connectionString => { localConnection = OpenTestConnection(connectionString); },
+                        errors);
+
+                    if (provider != null)
                     {
-                        // Jet is tried first. ACE is tried only if opening Jet throws, and the Jet
-                        // message is kept in msg1 so both errors can be reported together.
-                        OleDbConnection localConnection = new OleDbConnection() { ConnectionString = GetConnectionStringJet() };
-                        localConnection.Open();
-                        localConnection.Close();
                         _dbConnection = localConnection;
                         success = true;
-
                     }
-                    catch (Exception ex1)
+                    else
                     {
-                        string msg1 = ex1.Message;
-
-                        try
-                        {
-                            OleDbConnection localConnection = new OleDbConnection() { ConnectionString = GetConnectionStringACE() };
-                            localConnection.Open();
-                            localConnection.Close();
-                            _dbConnection = localConnection;
-                            success = true;
-                        }
-                        catch (Exception ex2)
-                        {
-                            _Exception = string.Format("Failed to connect to Microsoft Access Database, using either 'Microsoft.Jet.OLEDB.4.0'\n or the newer driver, Microsoft Access Connectivity Engine ('Microsoft.ACE.OLEDB.12.0').\nMicrosoft.Jet.OLEDB.4.0 : '{0}'.\nMicrosoft.ACE.OLEDB.12.0 : '{1}'.", msg1, ex2.Message);
-                        }
-
+                        _Exception = string.Format("Failed to connect to Microsoft Access Database, using either 'Microsoft.Jet.OLEDB.4.0'\n or the newer driver, Microsoft Access Connectivity Engine ('Microsoft.ACE.OLEDB.12.0').\nMicrosoft.Jet.OLEDB.4.0 : '{0}'.\nMicrosoft.ACE.OLEDB.12.0 : '{1}'.", errors[JetProvider], errors[AceProvider]);
                     }
                 }
                 else
@@ -140,14 +147,72 @@
 
         }
 
-        private string GetConnectionStringACE()
-        {
-            return string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0}", _dbFilePath);
-        }
-
-        private string GetConnectionStringJet()
-        {
-            return string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}", _dbFilePath);
+        private string GetConnectionString(string provider)
+        {
+            return string.Format(@"Provider={0}; Data Source={1}", provider, _dbFilePath);
+        }
+
+        /// <summary>
+        /// Runs attempt with the connection string of each provider in turn and returns the name of
+        /// the first provider for which it does not throw; later providers are then not tried.
+        /// Returns null when every provider fails. The message of each failure is stored in errors
+        /// under the provider name, so after a null result errors has an entry for every provider
+        /// in the list.
+        /// </summary>
+        private string FirstWorkingProvider(string[] providers, Action<string> attempt, Dictionary<string, string> errors)
+        {
+            foreach (string provider in providers)
+            {
+                try
+                {
+                    attempt(GetConnectionString(provider));
+                    return provider;
+                }
+                catch (Exception ex)
+                {
+                    errors[provider] = ex.Message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens and closes a new connection to prove that it works, and returns it closed. A
+        /// connection that fails is disposed and the exception passed on.
+        /// </summary>
+        private static OleDbConnection OpenTestConnection(string connectionString)
+        {
+            OleDbConnection connection = new OleDbConnection();
+            try
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+                connection.Close();
+            }
+            catch (Exception)
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Finds the provider through which the map can link the file, without touching
+        /// _dbConnection or _Exception. When neither provider opens the file ACE is returned, and
+        /// the link itself then reports what is wrong.
+        /// </summary>
+        private string FindOverlayProvider()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            string provider = FirstWorkingProvider(
+                _overlayProviders,
+                connectionString => { OpenTestConnection(connectionString).Dispose(); },
+                errors);
+
+            return provider ?? AceProvider;
         }
 
         /// <summary>
@@ -302,24 +367,19 @@
                 Type adoxType = Type.GetTypeFromCLSID(new Guid("00000805-0000-0010-8000-00AA006D2EA4"));
                 ADOX.Catalog catalog = (ADOX.Catalog)Activator.CreateInstance(adoxType);
 
-                try
-                {
-                    catalog.Create(GetConnectionStringJet());
+                Dictionary<string, string> errors = new Dictionary<string, string>();
+                string provider = FirstWorkingProvider(
+                    _connectProviders,
+                    connectionString => { catalog.Create(connectionString); },
+                    errors);
+
+                if (provider != null)
+                {
                     startCommandSuccessful = true;
                 }
-                catch (Exception ex1)
-
-                {
-                    try
-                    {
-                        catalog.Create(GetConnectionStringACE());
-                        startCommandSuccessful = true;
-                    }
-                    catch (Exception ex2)
-                    {
-                        _Exception = string.Format("Failed to create Access Database using Microsoft.Jet.OLEDB or Microsoft.ACE.OLEDB - Error 1 = '{0}' - Error 2 = '{1}'", ex1.Message, ex2.Message);
-
-                    }
+                else
+                {
+                    _Exception = string.Format("Failed to create Access Database using Microsoft.Jet.OLEDB or Microsoft.ACE.OLEDB - Error 1 = '{0}' - Error 2 = '{1}'", errors[JetProvider], errors[AceProvider]);
                 }
 
                 int rowsAffected;
@@ -507,7 +567,8 @@
         }
 
         /// <summary>
-        /// Links the Access file through the ACE provider only, as RECORDSET0 selecting every row
+        /// Links the Access file through the provider chosen by FindOverlayProvider: ACE when it
+        /// can open the file, Jet when only Jet can. The link is RECORDSET0, selecting every row
         /// of TableName, with AVL_MONITOR as the table name and AUTOID as the id column. The linked
         /// point overlay is placed at the index read from MaxIndex. When the scan finds items, they
         /// are copied into a new internal overlay at the next index, MaxIndex is advanced, and the
@@ -525,7 +586,11 @@
             int overlay = -1;
             try
             {
-                Sis.DefineRecordset("RECORDSET0", "PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source="+_dbFilePath, dataSource, tableName, idCol, string.Empty);
+                // The provider is settled before the first call on Sis, so trying one that is not
+                // installed cannot leave a half-made overlay in the map.
+                string provider = FindOverlayProvider();
+
+                Sis.DefineRecordset("RECORDSET0", "PROVIDER=" + provider + ";Data Source=" + _dbFilePath, dataSource, tableName, idCol, string.Empty);
 
                 overlay = Sis.GetInt(Section.SystemSession, Item.None, "MaxIndex");
 
